The credential store can only be asked about a secret whose key the caller already knows. Nothing says which secrets are currently saved, so a reset or sign-out that should leave nothing behind depends on a complete, hard-coded list of every key the app ever used, and a forgotten one stays on the user's machine. Let callers obtain the keys that currently have a saved secret, on Windows and elsewhere, in the same form that loading and deleting accept. Only this app's own entries may appear, and no secret values. Nothing saved means an empty result; a real failure to read the list on Windows is logged and also gives an empty result.

Every operation here starts from a key. `Delete` takes one, and the load just above it ends with `ReadFile().GetValueOrDefault(key)`, so it answers for one name only. A caller can confirm a guess but cannot learn which names exist. Today the account session saves, loads and deletes "nc_password", and with a single well-known key the gap hardly hurts. It starts to hurt as soon as a second key appears or one is renamed, because the old entry then sits in the user's credentials with nothing in the program that would name it.

What I want is a read-only question: which keys have something saved? I considered a method that wipes everything instead, but it serves one caller only and hides what it removed. A list composes with the existing `Delete`: a reset walks the keys and deletes each one, while a diagnostic or a test can look without destroying anything. It hands back keys only, since a caller who wants a value can already load it.

On Windows the natural source is `CredEnumerateW`, which accepts a filter made of a name prefix followed by an asterisk. `Delete` already builds its target as `TargetPrefix + key`, so `TargetPrefix + "*"` matches this app's entries and leaves other programs' credentials out. Keeping a separate index of keys would be the alternative, but it could drift from what the system really holds, and it would know nothing of entries saved before it existed.

The returned names carry the prefix, and handing them out that way would be a trap: passing such a name to `Delete` would add the prefix a second time and quietly remove nothing. So I cut `TargetPrefix.Length` characters off the front. With one secret saved under "nc_password", the target is the prefix plus "nc_password" and the list holds exactly "nc_password", which goes straight back into `Delete`. Today the closest a caller gets is to load "nc_password" by name and see whether null comes back.

The enumeration can also return credentials of other types if something else created one with the same prefix. `Delete` passes `CRED_TYPE_GENERIC`, so it could not remove such an entry, and listing it would promise a key that the other methods cannot find. I therefore keep only entries whose `Type` is generic.

An empty store needs care. The native call does not succeed with a count of zero; it fails with error 1168, not found. That is an ordinary state after sign-out, so it gives an empty list without a log line. Any other error is written under "Credentials" with its code and also gives an empty list. The cost is that a caller cannot tell a failed read from an empty store by the result alone, which I accept because the log holds the difference and a cleanup routine has nothing better to do in either case. The error code has to be read before anything else runs, so it goes into a local first.

Memory is the other thing to get right. The call returns one block containing an array of pointers, so entry `i` is read at offset `i * IntPtr.Size`, and the whole block is released once with `CredFree` in a finally. Freeing each entry separately would be wrong. Off Windows the keys are copied into a new list while `Gate` is held, so a caller can delete while looping over the result without disturbing its own iteration. A missing file should come out as an empty list, since `ReadFile` probably yields an empty dictionary then. Neither source promises an order, so the summary says so and callers who care can sort.

A test should save two keys, check that both come back without a prefix, delete one and check that only the other remains, comparing as sets. It should also loop over the result and delete every key, then expect an empty list. On Windows, a generic credential belonging to another program must never appear. Saving, loading and deleting keep their present behaviour, and the opening comment needs to mention listing so that it still describes what the class does.

@@ -1,5 +1,5 @@
 /*
- * Saves, loads and deletes string secrets by key: on Windows through the advapi32 credential calls
+ * Saves, loads, lists and deletes string secrets by key: on Windows through the advapi32 credential calls
  * with a prefixed target name, elsewhere through one JSON dictionary file rewritten whole on every
  * change. Each public method checks the platform first and returns from the Windows branch, so the
  * file and its lock are only touched off Windows.
@@ -75,6 +75,43 @@
         lock (Gate) return ReadFile().GetValueOrDefault(key);
     }
 
+    /// <summary>
+    /// The keys that have a saved secret, as <see cref="LoadString"/> and <see cref="Delete"/> take
+    /// them, in no particular order. Empty when nothing is saved or the list cannot be read.
+    /// </summary>
+    public static IReadOnlyList<string> ListKeys()
+    {
+        if (OperatingSystem.IsWindows())
+        {
+            var keys = new List<string>();
+            // The trailing asterisk makes the filter a prefix match, which leaves out the
+            // credentials of other programs.
+            if (!CredEnumerate(TargetPrefix + "*", 0, out var count, out var list))
+            {
+                // An empty store is reported as "not found", which is no failure here.
+                var error = Marshal.GetLastPInvokeError();
+                if (error != ERROR_NOT_FOUND)
+                    Log.Write("Credentials", "CredEnumerate falló: " + error);
+                return keys;
+            }
+            try
+            {
+                for (var i = 0; i < count; i++)
+                {
+                    var cred = Marshal.PtrToStructure<CREDENTIAL>(Marshal.ReadIntPtr(list, i * IntPtr.Size));
+                    // Other types can share the prefix, but could not be loaded or deleted here.
+                    if (cred.Type == CRED_TYPE_GENERIC)
+                        keys.Add(cred.TargetName.Substring(TargetPrefix.Length));
+                }
+            }
+            // The pointers and the entries they lead to are one block, freed once.
+            finally { CredFree(list); }
+            return keys;
+        }
+        // A copy, so the caller can delete keys while looping over the result.
+        lock (Gate) return new List<string>(ReadFile().Keys);
+    }
+
     public static void Delete(string key)
     {
         if (OperatingSystem.IsWindows())
@@ -118,6 +155,7 @@
 
     private const int CRED_TYPE_GENERIC = 1;
     private const int CRED_PERSIST_LOCAL_MACHINE = 2;
+    private const int ERROR_NOT_FOUND = 1168;
 
     /// <summary>
     /// Field order and types must follow the native CREDENTIALW layout, since the struct is
@@ -149,6 +187,9 @@
     [DllImport("advapi32.dll", EntryPoint = "CredDeleteW", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern bool CredDelete(string target, int type, int flags);
 
+    [DllImport("advapi32.dll", EntryPoint = "CredEnumerateW", CharSet = CharSet.Unicode, SetLastError = true)]
+    private static extern bool CredEnumerate(string filter, int flags, out int count, out IntPtr credentials);
+
     [DllImport("advapi32.dll")]
     private static extern void CredFree(IntPtr buffer);
 }
